The last step of the mass sensor wizard shows only a fixed text, so users press OK without seeing what they set up. Its help text should also give the sensor's current name and, when the bound device is among the discovered ones, that device's name and address.

The finish step does nothing when it opens: OpenFinishStep has an empty body, and the comment in SetText says the help texts are set only there, through ReSetText. Whatever the user typed or picked on the way, the last panel therefore reads the same. That is the one moment before OK when a wrong name or a wrong device could still be caught cheaply, by stepping back.

I want the summary built in OpenFinishStep, not in ReSetText. ReSetText runs from SetText, which is too early to know the outcome, and a text composed there goes stale after a rename. Building it on every open means that going back, changing something and returning gives a fresh text. The step being left probably commits its input before the next one opens, so the configuration should already hold the new values. I keep the "@Finished" text as the lead and put the details in parentheses with TextHelper, so no new translated string is needed. The comment in SetText stops being true for this help box and has to say so, as does the remark that the finish step needs no setup.

Take a sensor named "Left scale" bound to a discovered device named "Unit 3". Today opening the step changes nothing, and the help box keeps its fixed text. With the summary it shows the "@Finished" text, then "(Left scale: Unit 3, " followed by the address from MACToString and a closing parenthesis. If no discovered device matches the sensor's MAC, the result is the "@Finished" text and "(Left scale)".

That second form covers a sensor with no device, but also one whose stored address belongs to a device that is currently not discovered; the text does not tell these apart. The loop stops at the first match, so at most one device is named. Callers that construct the wizard and subscribe to UpdateTree are unaffected, since opening this step raises no event and writes nothing to the configuration. A test should pin down both forms, plus a rename followed by reopening the step. Whether a long name fits the help box still has to be checked on screen.

@@ -240,7 +240,8 @@
 
             m_text.Add("@Rename the mass sensor.", Str.Rename_the_mass_sensor_.Dflt);
             
-            // The caption, help texts and finish label are set only here.
+            // The caption, help texts and finish label get their initial text here.
+            // OpenFinishStep later adds the chosen name and device to the finish help box.
             ReSetText();
         }
 
@@ -727,14 +728,28 @@
         }
 
         /// <summary>
-        /// The finish step needs no setup and keeps no state.
+        /// The finish step needs no one-time setup. Its summary is built each time it opens.
         /// </summary>
         private void InitFinishStep()
         {
         }
 
+        /// <summary>
+        /// Shows the sensor's name and, when its MAC belongs to a discovered device, that device's
+        /// name and address, so the user can check them before pressing OK.
+        /// </summary>
         private void OpenFinishStep()
         {
+            string summary = m_BrinoRelControllerConfig.Name;
+            for (int i = 0; i < DiscoveredDevices.Count; i++)
+            {
+                if (DiscoveredDevices.Devices[i].MACAddress.Compare(m_BrinoRelControllerConfig.MACAddress))
+                {
+                    summary += ": " + DiscoveredDevices.Devices[i].Name + ", " + DiscoveredDevices.Devices[i].MACAddress.MACToString();
+                    break;
+                }
+            }
+            helpBoxFinish1.Text = GetText("@Finished") + TextHelper.Space + TextHelper.SurroundWith_Parens(summary);
         }
 
         private void CloseFinishStep()
